UriUrl's ToString goes through two StringBuilder instances just to join a base URL, a separator and a single "ID=value" pair. That makes a simple formatting step hard to read. The output should stay exactly the same, but the code should say what it does directly.

ToString first creates a StringBuilder, appends one interpolated string ("ID=" plus the possibly encoded ID) and turns it straight back into a string. If BaseUrl is set, it then creates a second StringBuilder, appends BaseUrl, the separator and that string, and converts it again. With only one query parameter, neither builder does any real work. The method reads as if it assembles a growing query string, but it only concatenates three pieces.

I plan to build the parameter pair with one interpolated string. When BaseUrl is present, a second interpolation gives BaseUrl, the separator and the pair. The separator logic stays as it is: '&' if BaseUrl already contains '?', otherwise '?'. The string.IsNullOrEmpty check on BaseUrl also stays. I thought about keeping a single StringBuilder and appending conditionally. That would still be more ceremony than two small interpolations, and nothing else in the class is built up step by step.

With the builders gone, nothing in the file uses System.Text any more, so its using directive can go as well. Edge cases hold because the same values pass through the same calls. EncodeParameterValue(ID!) is still called exactly once. A null or empty BaseUrl still returns only the pair. The caller that does `url = urlString.ToString()` gets the same text as today.

For example, with BaseUrl "/saml/acs" and ID "_abc", both the current and the new code produce "/saml/acs?ID=_abc". With BaseUrl "/saml/acs?x=1" both produce "/saml/acs?x=1&ID=_abc". With no BaseUrl both return "ID=_abc". A test should cover these three cases, and one more where ID needs encoding with UrlEncode true, to confirm the formatting is unchanged.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace ComponentSpace.Saml2.Bindings.Uri
 {
     /// <summary>
@@ -45,23 +43,13 @@
         /// </summary>
         public override string ToString()
         {
-            var queryString = new StringBuilder();
-
-            queryString.Append($"{QueryNames.ID}={EncodeParameterValue(ID!)}");
-
-            string url = queryString.ToString();
+            string url = $"{QueryNames.ID}={EncodeParameterValue(ID!)}";
 
             if (!string.IsNullOrEmpty(BaseUrl))
             {
                 char separator = BaseUrl.Contains('?') ? '&' : '?';
 
-                var urlBuilder = new StringBuilder();
-
-                urlBuilder.Append(BaseUrl);
-                urlBuilder.Append(separator);
-                urlBuilder.Append(url);
-
-                url = urlBuilder.ToString();
+                url = $"{BaseUrl}{separator}{url}";
             }
 
             return url;
